Cell widths taken from the table grid are lost whenever the grid is incomplete. A cell whose span runs past the last grid position gets no width, even though its left edge is known. In a table with no grid, ordinary cells share the table width but spanning cells get nothing, and scaling a cell's width fails outright.

Spanning cells should end at the grid's last edge, or take one even share when there is no grid. Where neither grid nor table width says anything, the cell should keep its current width, not be set to zero or fail. Complete grids must give the same widths as today.

The grid is a list of cumulative column positions in twips, so a cell's width is the distance between two entries, divided by 20 to give points. That works as long as the list is complete. My concern is what happens when it is shorter than the row needs, or not there at all, because the present code answers that differently in each place that reads it.

The spanning case is the clearest loss. The code tests columnIndex + span >= list.Count and returns without writing anything. That test only asks whether the right edge exists. It does not distinguish a cell that starts well inside the grid and merely ends too far right from a cell that starts beyond the grid altogether. The first has a perfectly good left edge and a sensible right edge, namely the last position the grid does have.

Take a grid of [0, 1000, 2000, 3000] and a cell at column 1 with a span of 3. Today 1 + 3 is 4, the list holds four entries, the test is true and the cell's width is not touched. With the new rule the right edge falls back to index 3, the width is 3000 minus 1000, which is 2000 twips, and the cell is set to 100 points. The same cell with a span of 2 gives 2000 twips under both, since its right edge is exactly index 3.

The second gap is a table with no grid. The single-column code then divides the table width by the number of cells in the row, while the spanning code returns at once. Suppose the table width is 6000 and the row holds two cells, one of which spans two columns. The ordinary cell gets 6000 / 2, so 3000 twips or 150 points, and the spanning cell gets nothing. The row ends up with half of its width assigned.

I considered multiplying the share by the span in that case, but it goes wrong with the divisor the code uses. The divisor is the number of cells, not the number of columns, so two shares for the spanning cell would make 6000 twips, and together with its neighbour 9000 in a table of 6000. Giving every cell one share keeps the sum equal to the table width. It does ignore the span, but without a grid there is no reliable column count here to weigh it against.

The third gap is in ScaleCellWidth. It reads list[list.Count - 1] straight away, so an empty grid means index -1 and an exception, and a null list fails as well. Its own comment states the requirement that the grid be non-empty. A table that lacks a grid is exactly the input the other code tolerates, so failing here is out of step.

For that method I am not substituting the table width. It deliberately does not divide by 20, while the even share derived from the table width does get divided, so the two numbers probably do not share a unit at that point. Mixing them would be a guess that yields a width twenty times off if I am wrong. Leaving the cell's width alone is the honest answer when there is nothing to scale.

That leads to the general rule: if neither the grid nor the table width determines a width, the cell keeps the one it has. One present behaviour contradicts it. With no grid and a table width of 0, the single-column code keeps its local width at 0 and still writes it, which wipes out any width the cell already carries. Extending the even share to spanning cells would spread that effect, so I prefer to stop writing the zero for both. This is a visible difference, and it is the only one for cells of a single column.

A smaller fix would be to patch the spanning method by itself and copy the even-share branch into it. I do not like that, because the disagreement exists precisely since each method carries its own reading of the grid. A single column is simply a span of 1, so I put the decision in TryGetGridWidth, which returns twips and a flag, with TryGetEvenShare for the missing grid. Each caller then only converts to points and assigns.

The boundary for complete grids needs care. In the new code lastEdge is list.Count - 1, and the fallback applies only when columnIndex + span is greater than lastEdge, which is the same condition as the present columnIndex + span >= list.Count. Everything that passes the present test therefore takes the same subtraction. Even an odd span of 0 at the last edge still yields 0, as it does now.

Inside the fallback, a cell whose columnIndex is at or past lastEdge is still refused. For a span of 1 that covers every overrun, so the ordinary case keeps its present result: with [0, 1440, 2880], column 1 gives 1440 twips or 72 points, and column 2 keeps its width. I do not invent columns beyond the grid, because nothing in the data says how wide they would be. A grid with a single entry has no column in it, and it also leaves widths alone.

The choice between the cell's own format and its revision format is spelled out wherever a width is written. Since I am rewriting most of those writes, I move the choice into GetWidthTarget and let ReadCellWidth use it too. The cast keeps its present nature: if the revision's format is not a CellFormat, the result is null and the assignment throws, as today. I keep the comment that warns of this, next to the cast. Neither the order of checks nor the units in ReadCellWidth are affected.

Tests should pin the clamped span at 100 points for the four-entry grid, and the exact-fit span of 2 at the same value so that the boundary cannot drift. A span starting at column 3 of that grid must leave a preset width alone. For a missing grid, a table width of 6000 with two cells should give 150 points to both, spanning or not, and a table width of 0 should preserve a preset width in each.

For ScaleCellWidth, an empty grid should leave the width as it is, while a last entry of 200 with table scaling 50 and cell scaling 50 should still give 50. I would run the clamped and even-share cases once more with cellRevisionsEnabled set, checking that the value lands on the revision's CellFormat and not on the cell's own. What still has to be checked is whether any caller counts on a zero being written for a table without a width; I think that unlikely, but it is the one place where existing output can change for ordinary cells.

@@ -2,7 +2,9 @@
  * Reads table cell and row formatting from an XmlReader into the document model and derives cell
  * widths from the owning table's grid. A cell's width comes either from its width attributes
  * (auto, percentage, or a length converted from twips to points) or from the table grid, whose
- * entries are differenced and divided by 20. Row properties are read by walking the child elements
+ * entries are differenced and divided by 20. A span that overruns the grid ends at its last edge,
+ * a table without a grid shares its width evenly over the row's cells, and a cell for which
+ * neither gives an answer keeps its width. Row properties are read by walking the child elements
  * of a row-properties element and dispatching on a cached name-to-index lookup. A nested change
  * element sets hasRowContext and recurses, so its properties land on the RowFormat attached
  * through FormatRevision rather than on the row's own; cellRevisionsEnabled redirects cell widths
@@ -25,9 +27,7 @@
 
 	private void ReadCellWidth(XmlReader reader, TableCell cell)
 	{
-		// The `as` cast gives null if the revision format is not a CellFormat, and the later
-		// assignments would then throw.
-		CellFormat cellFormat = cellRevisionsEnabled ? (cell.CellFormat.FormatRevision.ᜀ() as CellFormat) : cell.CellFormat;
+		CellFormat cellFormat = GetWidthTarget(cell);
 		string attribute = reader.GetAttribute(BookmarkStart.b("",16), attributeNames[BookmarkStart.b("",16)]);
 		// With no type attribute the cell's width is left untouched.
 		if (attribute == null)
@@ -70,10 +70,25 @@
 	}
 
 	/// <summary>
+	/// Picks the format that receives a cell's width: the one held by the format revision while
+	/// cellRevisionsEnabled is set, otherwise the cell's own.
+	/// </summary>
+	private CellFormat GetWidthTarget(TableCell cell)
+	{
+		if (!cellRevisionsEnabled)
+		{
+			return cell.CellFormat;
+		}
+		// The `as` cast gives null if the revision format is not a CellFormat, and the caller's
+		// assignment would then throw.
+		return cell.CellFormat.FormatRevision.ᜀ() as CellFormat;
+	}
+
+	/// <summary>
 	/// Takes the last grid entry, scales it by the table's percentage and then by the cell's, e.g.
 	/// 200 at table scaling 50 gives 100, and cell scaling 50 gives 50; unlike the grid methods
-	/// below it does not divide by 20. The grid must be non-empty, or list.Count - 1 is out of
-	/// range.
+	/// below it does not divide by 20. Without a grid there is nothing to scale, and the cell keeps
+	/// its width.
 	/// </summary>
 	private void ScaleCellWidth(TableCell cell)
 	{
@@ -86,14 +101,13 @@
 			return;
 		}
 		List<float> list = cell.OwnerRow.OwnerTable.TableGrid;
+		if (list == null || list.Count == 0)
+		{
+			return;
+		}
 		float width = list[list.Count - 1];
 		width = width * cell.OwnerRow.OwnerTable.TableFormat.Scaling / 100f;
-		if (!cellRevisionsEnabled)
-		{
-			cell.CellFormat.CellWidth = width * cell.Scaling / 100f;
-			return;
-		}
-		(cell.CellFormat.FormatRevision.ᜀ() as CellFormat).CellWidth = width * cell.Scaling / 100f;
+		GetWidthTarget(cell).CellWidth = width * cell.Scaling / 100f;
 	}
 
 	/// <summary>
@@ -110,39 +124,17 @@
 		{
 			return;
 		}
-		List<float> list = cell.OwnerRow.OwnerTable.TableGrid;
-		float width = 0f;
-		if (list != null && list.Count != 0)
-		{
-			// The last grid position has no right edge, so that index or any beyond it leaves the
-			// width unchanged.
-			if (columnIndex + 1 >= list.Count)
-			{
-				return;
-			}
-			width = list[columnIndex + 1] - list[columnIndex];
-		}
-		else
-		{
-			// Without a grid the table width is split evenly over the row's cells; a zero table
-			// width leaves width at 0, and 0 is still written below.
-			float tableWidth = cell.OwnerRow.OwnerTable.Width;
-			if (tableWidth != 0f)
-			{
-				width = tableWidth / cell.OwnerRow.Cells.Count;
-			}
-		}
-		if (!cellRevisionsEnabled)
-		{
-			cell.CellFormat.CellWidth = width / 20f;
-			return;
-		}
-		(cell.CellFormat.FormatRevision.ᜀ() as CellFormat).CellWidth = width / 20f;
+		float width;
+		if (TryGetGridWidth(cell, columnIndex, 1, out width))
+		{
+			GetWidthTarget(cell).CellWidth = width / 20f;
+		}
 	}
 
 	/// <summary>
 	/// Same as ApplyGridColumnWidth but spanning several columns, e.g. grid [0, 1000, 2000, 3000],
-	/// columnIndex 0, span 2 gives 2000 twips, or 100 points; with no grid nothing is written.
+	/// columnIndex 0, span 2 gives 2000 twips, or 100 points. A span of 3 from columnIndex 1
+	/// overruns that grid and is cut at its last edge, which gives 2000 twips as well.
 	/// </summary>
 	private void ApplyGridSpanWidth(TableCell cell, int columnIndex, int span)
 	{
@@ -154,23 +146,58 @@
 		{
 			return;
 		}
+		float width;
+		if (TryGetGridWidth(cell, columnIndex, span, out width))
+		{
+			GetWidthTarget(cell).CellWidth = width / 20f;
+		}
+	}
+
+	/// <summary>
+	/// Works out the width in twips of a cell that starts at columnIndex and covers span columns.
+	/// The cell must belong to a table. Returns false when neither the grid nor the table width
+	/// determines a width, in which case the cell should keep the one it has.
+	/// </summary>
+	private bool TryGetGridWidth(TableCell cell, int columnIndex, int span, out float width)
+	{
+		width = 0f;
 		List<float> list = cell.OwnerRow.OwnerTable.TableGrid;
 		if (list == null || list.Count == 0)
 		{
-			return;
-		}
-		float width = 0f;
-		if (columnIndex + span >= list.Count)
-		{
-			return;
-		}
-		width = list[columnIndex + span] - list[columnIndex];
-		if (!cellRevisionsEnabled)
-		{
-			cell.CellFormat.CellWidth = width / 20f;
-			return;
-		}
-		(cell.CellFormat.FormatRevision.ᜀ() as CellFormat).CellWidth = width / 20f;
+			return TryGetEvenShare(cell, out width);
+		}
+		int lastEdge = list.Count - 1;
+		int endIndex = columnIndex + span;
+		if (endIndex > lastEdge)
+		{
+			// A cell that starts at or past the last edge has no column in the grid at all.
+			if (columnIndex >= lastEdge)
+			{
+				return false;
+			}
+			// Otherwise its left edge is known and only the right one is missing, so the cell ends
+			// where the grid does.
+			endIndex = lastEdge;
+		}
+		width = list[endIndex] - list[columnIndex];
+		return true;
+	}
+
+	/// <summary>
+	/// Splits the table width evenly over the row's cells, for tables without a grid. A spanning
+	/// cell takes one share like any other, so the shares always add up to the table width.
+	/// </summary>
+	private bool TryGetEvenShare(TableCell cell, out float width)
+	{
+		width = 0f;
+		float tableWidth = cell.OwnerRow.OwnerTable.Width;
+		// A zero table width says nothing about its cells.
+		if (tableWidth == 0f)
+		{
+			return false;
+		}
+		width = tableWidth / cell.OwnerRow.Cells.Count;
+		return true;
 	}
 
 	/// <summary>
